The layout text that a view profile shows to the user is right only for eleven exact cell sequences. Any other arrangement, such as a full 2 by 3 grid or a known layout whose large cell sits elsewhere, reads "n * m". A one-column grid of two cells reads "1 x 2", although it has two rows. Plain grids should show their real rows and columns, and mixed layouts the number of cells of each size, smallest first, whatever the cell order. Layouts described correctly today, empty profiles and equal single cells that do not fill their grid keep their text.

GetUserDescription takes the string from GetCellsDescription and runs it through a switch with eleven cases. Each case is a complete, ordered list of cell spans, and anything that matches none of them ends in the default branch, which returns "n * m". That text tells the user nothing about the view, so the method is useful only for the arrangements somebody once typed in by hand.

The cause is that the comparison is made on a spelled-out sequence and not on what the sequence means. Two facts get lost that way. The order of the cells decides the outcome even when the set of cells is the same, and the grid size is never consulted, although RowCount and ColumnCount belong to the same object and say exactly what a plain grid looks like.

A plain grid of 2 rows and 3 columns shows the first gap. Its six single cells give "1x1;1x1;1x1;1x1;1x1;1x1", for which there is no case, so the present result is "n * m". With the new code there is one kind of cell, with a span of 1 by 1. The grid divides evenly, 2 times 3 equals the six cells, and the result is "2 x 3".

A mixed layout shows the second gap. Take a 3 by 3 grid with the cells "1x1;2x2;1x1;1x1;1x1;1x1". The switch knows only the sequence that starts with the 2x2 cell, so this one also reads "n * m" today. Grouped by span there are five single cells and one 2x2 cell, and the new result is "5 + 1", the same text that the known sequence gets.

Looking at the existing mixed cases, I see that they already follow one rule. "4 + 3" stands for four single cells and three 2x2 cells, "7 + 1" for seven single cells and one 3x3 cell, "8 + 2" and "12 + 1" likewise. The first number is always the count of the small cells. So I do not need to invent a notation; I only need to compute the one that is there.

The tempting alternative is to add more cases for the layouts that are missing. I reject it because the number of orders grows quickly with every cell, and each new case would again be one exact sequence. Sorting the spans before the switch would cure the order problem, but rectangular grids would still need a case each, and a row of four cells could still not be told from a 2 by 2 grid.

I therefore group the cells by their pair of spans and order the groups by area, with the row span as a second key. The second key matters for kinds of equal area, such as 1x2 and 2x1: without it their order would follow the order of the cells, and the same set of cells could read "2 + 3" in one profile and "3 + 2" in another. If there are three or more kinds, every count joins the sum, so nothing is quietly folded into a neighbour.

When only one kind exists, the sum would be a single number, so the grid form is used instead. I divide the rows and columns by the common span and compare the product with the number of cells. This covers single cells and also larger equal ones: four 2x2 cells in a 4 by 4 grid look like two rows of two, and they now read "2 x 2" where the switch has no case and returns "n * m".

Full plain grids whose case today names another shape change their text, and that is intended. Two single cells in a grid of 2 rows and 1 column read "1 x 2" now and will read "2 x 1". Four single cells in one row read "2 x 2" now and will read "1 x 4". In both cases the present text contradicts the profile's own dimensions, so keeping it would preserve the fault the work is meant to remove.

Single cells that do not fill their grid need care. Four of them in a 3 by 3 grid read "2 x 2" today because the switch ignores the grid, and I have no better statement to offer for them. A small static helper keeps these texts by count: "1 x 2" for two cells, and the square form for 1, 4, 9, 16 and 25. Any other count stays "n * m". I do not extend this to further numbers, since that would be guessing at a shape the profile does not declare.

Mixed layouts do not get a fill check. The sum says how many cells of each size there are, which is true whether or not they cover the grid, and the five mixed cases in the switch do not look at the grid either. Demanding a full grid there could take a correct text away from a profile that has one now.

An empty cell list produces an empty string today and so lands in the default branch; the new code returns the same "n * m" before it looks at any cell. Division brings one risk the switch does not have: a span of zero would throw. I do not know that such a cell can occur, but the method is for display and should not start failing, so the spans are checked to be positive first. A profile made only of such cells keeps "n * m".

Grouping is shortest with LINQ, which needs one more using directive. GetCellsDescription keeps its behaviour, because it is public and its string probably serves other code as well. The description at the top of the file says that GetUserDescription matches that string against known layouts, which stops being true, so it has to be reworded. The "n * m" text now has more than one place that returns it and becomes a private constant, which does not touch the serialized fields. The rest of the program that I know of sorts lists of profiles, clears their microphone states and checks for the type, and none of that depends on this text. It still has to be checked whether anything compares the description with a fixed string.

Tests should first pin all eleven present sequences, each with the grid it belongs to, to their present texts. Then come the new results: "2 x 3" for the rectangular grid, "2 x 1" for the column of two, "1 x 4" for the single row, and "5 + 1" with the 2x2 cell in several positions. Finally I want the empty list, four single cells in a 3 by 3 grid, and a layout with three cell sizes, so that the fallback and the ordering are both fixed.

@@ -3,12 +3,14 @@
  * cells, each with a row and column span, plus microphone states, an owner, a sharing flag and an
  * order index. Instances are built by the static factories, which create square grids and name
  * them through GenerateDefaultProfileName or GetUserDescription, or are copied through Clone.
- * GetCellsDescription turns the cell spans into a string that GetUserDescription matches against
- * known layouts. Equality compares the base object, owner, sizes, index, cells and mic states,
+ * GetCellsDescription turns the cell spans into a string in list order. GetUserDescription works
+ * out its text from the grid size and the number of cells of each span. Equality compares the
+ * base object, owner, sizes, index, cells and mic states,
  * while the hash uses only ID.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Mivolor.VMS
@@ -19,6 +21,9 @@
 	[Serializable]
 	public sealed class ViewProfile : NamedObject
 	{
+		// Shown when the layout cannot be told from the cells and the grid size.
+		private const string UnknownLayoutDescription = "n * m";
+
 		private List<ViewProfileCell> _cells = new List<ViewProfileCell>();
 
 		private List<ViewProfileMicState> _micStates = new List<ViewProfileMicState>();
@@ -171,49 +176,51 @@
         /// </summary>
         public string GetUserDescription()
         {
-            string description = GetCellsDescription();
-
-            // Matching depends on the exact cell order, not on the grid size. A layout with its
-            // large cell in another position, such as "1x1;2x2;..." instead of "2x2;1x1;...",
-            // falls to "n * m".
-            switch (description)
+            if (_cells.Count == 0)
             {
-                case "1x1":
-                    return "1 x 1";
-
-                case "1x1;1x1":
-                    return "1 x 2";
-
-                case "1x1;1x1;1x1;1x1":
-                    return "2 x 2";
-
-                case "2x2;1x1;1x1;1x1;1x1;1x1":
-                    return "5 + 1";
-
-                case "2x2;2x2;1x1;1x1;2x2;1x1;1x1":
-                    return "4 + 3";
-
-                case "3x3;1x1;1x1;1x1;1x1;1x1;1x1;1x1":
-                    return "7 + 1";
-
-                case "1x1;1x1;1x1;1x1;1x1;1x1;1x1;1x1;1x1":
-                    return "3 x 3";
-
-                case "2x2;1x1;1x1;1x1;1x1;1x1;1x1;2x2;1x1;1x1":
-                    return "8 + 2";
-
-                case "1x1;1x1;1x1;1x1;1x1;2x2;1x1;1x1;1x1;1x1;1x1;1x1;1x1":
-                    return "12 + 1";
-
-                case "1x1;1x1;1x1;1x1;1x1;1x1;1x1;1x1;1x1;1x1;1x1;1x1;1x1;1x1;1x1;1x1":
-                    return "4 x 4";
-
-                case "1x1;1x1;1x1;1x1;1x1;1x1;1x1;1x1;1x1;1x1;1x1;1x1;1x1;1x1;1x1;1x1;1x1;1x1;1x1;1x1;1x1;1x1;1x1;1x1;1x1":
-                    return "5 x 5";
-
-                default:
-                    return "n * m";
+                return UnknownLayoutDescription;
             }
+
+            // Cells are counted per span, from the smallest area to the largest, so the order of
+            // the cells in the list does not matter.
+            var kinds = _cells
+                .GroupBy(cell => new { cell.RowSpan, cell.ColSpan })
+                .OrderBy(kind => kind.Key.RowSpan * kind.Key.ColSpan)
+                .ThenBy(kind => kind.Key.RowSpan)
+                .ToList();
+
+            if (kinds.Count == 1)
+            {
+                return GetEvenGridDescription();
+            }
+
+            // For example, five 1x1 cells and one 2x2 cell give "5 + 1".
+            return string.Join(" + ", kinds.Select(kind => kind.Count().ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Возвращает описание вида, все ячейки которого имеют одинаковый размер
+        /// </summary>
+        private string GetEvenGridDescription()
+        {
+            int rowSpan = _cells[0].RowSpan;
+            int colSpan = _cells[0].ColSpan;
+
+            if (rowSpan > 0 && colSpan > 0 && RowCount % rowSpan == 0 && ColumnCount % colSpan == 0)
+            {
+                int rows = RowCount / rowSpan;
+                int columns = ColumnCount / colSpan;
+
+                if (rows * columns == _cells.Count)
+                {
+                    return string.Format("{0} x {1}", rows, columns);
+                }
+            }
+
+            // The cells do not fill the grid, so its size says nothing about their arrangement.
+            return rowSpan == 1 && colSpan == 1
+                ? GetSingleCellsDescription(_cells.Count)
+                : UnknownLayoutDescription;
         }
 
         public override string ToString()
@@ -345,6 +352,25 @@
 			return prof;
 		}
 
+		/// <summary>
+		/// Возвращает описание для одиночных ячеек, которые не заполняют сетку, по их количеству
+		/// </summary>
+		private static string GetSingleCellsDescription(int count)
+		{
+			if (count == 2)
+			{
+				return "1 x 2";
+			}
+
+			// Only these square counts have a text of their own.
+			if (count.In(1, 4, 9, 16, 25))
+			{
+				return string.Format("{0} x {0}", (int)Math.Sqrt(count));
+			}
+
+			return UnknownLayoutDescription;
+		}
+
 		[OnDeserialized]
 		private void OnDeserialized(StreamingContext context)
 		{
